Each dialogue line currently appears in full the moment the player advances, so a long line arrives as a block of text and a quick second tap skips it before it has been read. Lines should instead spell themselves out at a steady, readable pace. A click while a line is still appearing should complete that line, and only a click on a finished line should move on or close the panel. The skip button must still close at once. Colour markup in a line must never show up half-written.

Today ScreenClick does its work in one stroke. It increments dialogIndex, hides the panel if that reaches dialogCount, and otherwise assigns di.textInfo straight to the label. There is no intermediate state: a line is either not yet shown or completely shown, and every click counts as a request for the next one.

That makes the click handler the real source of the problem, more than the label. With three lines and dialogIndex at 0, two quick taps take it to 1 and then 2, and line 1 is replaced before anyone has read it. Slowing the text down without touching the click would make this worse, because a tap would then cut off a line that is only partly visible. So the feature has two halves that belong together: a line that takes time to appear, and a click that means "finish this line" while it does.

For the timing I consider a coroutine, the obvious Unity tool. What puts me off is the order in OnShow: ScreenClick(null) runs there, and I can't tell from that spot whether the panel's objects are already active. Starting a coroutine on an inactive object fails with an error, and the first line would then stay blank. A small component with its own Update has no such trouble. It holds the line and begins when Unity first updates it, whenever that is.

I also don't want to put an Update on the panel itself. DialoguePanel derives from AppModule, and if that base has an Update of its own, mine would hide it. A private nested MonoBehaviour added to the label's object in OnAwake avoids the question, and being nested it can't clash with another type name in the project.

The pace comes from elapsed real time and not from a count of frames, so a slow device shows the same number of characters per second as a fast one. Real time also means a game that sets the time scale to zero during dialogue still gets its text. The clock starts on the first Update and not when Play is called, so if the panel takes a moment to become active, that wait doesn't eat into the line.

I take 30 characters per second. The number of steps due is one plus the whole part of elapsed time multiplied by 30, so something is visible from the first update. For the line "Hello", the present code puts "Hello" in the label immediately. With the new behaviour the first update shows "H", at 0.05 seconds it is "He", and at 0.15 seconds all five characters are due and the line is finished. A 40-character line completes after about 1.3 seconds, which is slow enough to read along with and short enough not to drag.

Markup needs care. UILabel understands bracketed colour codes, and cutting a string at an arbitrary character would put fragments such as "[ff00" on screen for a few frames. So a step never ends inside a bracketed run: it passes over any complete tags and then takes the next character. For "[ff0000]Hi[-]" the visible prefixes are "[ff0000]H", then "[ff0000]Hi", then the whole string. An opening bracket with no closing one is treated as an ordinary character, so the line can't get stuck on it.

The price of that rule is that ordinary text in brackets, say an item name, appears in one go instead of letter by letter. I accept that. Telling real codes from plain words would mean copying the label's own parsing rules here, and the two could drift apart, while a bracketed word popping in whole is barely noticeable.

In ScreenClick the check for an unfinished line goes ahead of the increment. Take the last of three lines, dialogIndex 2, half shown. Under the present lines a click makes it 3, which is not below dialogCount, and the panel hides. Under the new lines that same click fills in the line and returns with dialogIndex still 2, and the following click is the one that hides. Anything that drives the panel by sending clicks will notice this: a line can now take two clicks instead of one.

OnShow needs its own reset because it reuses ScreenClick to bring up the first line. If the panel were shown again with new data while an old line was still being spelled out, that call would be taken as "finish the old line" and the new dialogue would not start. Stopping the typer beside dialogIndex = -1 guarantees that the first call always advances to 0. Splitting the handler into a click part and an advance part would do it too, but one line in OnShow is smaller and keeps the existing flow.

OnHide stops the typer too. The skip handler should keep closing the panel immediately, and a half-written line must not carry on in the background afterwards. Stopping only forgets the pending line and leaves the label as it is, since the next Play overwrites the text in any case.

An empty line is the other edge. The branch just above the label assignment can remove a leading character, so a line made of that single character becomes an empty string. Play assigns it directly and does not enter the typing state, so the next click moves on instead of being spent on finishing nothing. The speaker's name lookup that follows still runs in the same call, so who is talking is settled at once and only the spoken text is gradual.

Assigning a growing prefix does mean the label lays itself out again as it fills. A long word may start on one row and jump to the next once it no longer fits, and a centred label would shift as it grows. The label is probably anchored to the left, but that still has to be checked in the prefab. I only assign when the prefix has actually grown, so frames in which no new character is due cost no layout work.

A test should pin down the click contract first: a click during typing leaves the index alone and yields the full string, and a second click advances or, on the last line, hides. It should also cover showing the panel again in the middle of a line, an empty line advancing on one click, skip closing in the middle of a line, and the sequence of prefixes for a line with colour tags. The header comment has every later click move to the next line or, past the last one, hide the panel, which stops being true, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-sided dialogue box from a list of strings passed in as the module's data. OnShow
- * resets the cursor and calls ScreenClick once to show the first line. Each later click on
- * "default" calls ScreenClick again, and the first click past the last line hides the panel. Each
+ * resets the cursor and calls ScreenClick once to show the first line. The text of a line is
+ * spelled out over time by LineTyper. A later click on "default" completes the line if it is still
+ * being spelled out; otherwise it moves to the next line, or hides the panel after the last. Each
  * line is parsed into a dialogueInfo whose index picks the speaker's side: the bubble moves and
  * mirrors to that side, the other portrait is greyed, and that side's portrait loads only when its
  * URL changes.
@@ -53,6 +54,17 @@
     /// </summary>
     string actionResUrl1;
     string actionResUrl2;
+
+    /// <summary>
+    /// How many characters of a line appear per second of real time.
+    /// </summary>
+    private const float CharsPerSecond = 30f;
+
+    /// <summary>
+    /// Spells the current line out in the text label; ScreenClick asks it whether a click should
+    /// complete the line or move on.
+    /// </summary>
+    private LineTyper typer;
     #endregion
 
     #region 实现接口
@@ -81,6 +93,9 @@
 
         text.text = string.Empty;
 
+        typer = text.gameObject.AddComponent<LineTyper>();
+        typer.label = text;
+
         obj = this.transform.Find("ClickSkip").gameObject;
 
         UIEventListener.Get(this.transform.Find("default").gameObject).onClick = ScreenClick;
@@ -101,6 +116,10 @@
         dialogCount = dialogList.Count;
         dialogIndex = -1;
 
+        // A line left unfinished by an earlier dialogue would make the ScreenClick below complete
+        // that line instead of showing the first new one.
+        typer.Stop();
+
         ScreenClick(null);
 
         base.OnShow();
@@ -108,6 +127,8 @@
 
     protected override void OnHide()
     {
+        typer.Stop();
+
         // Clears portraits and their cached URLs, so reopening reloads each speaker's portrait.
         bustImage.mainTexture = null;
         rightBustImage.mainTexture = null;
@@ -118,10 +139,128 @@
     #endregion
 
 
+    #region LineTyper
+
+    /// <summary>
+    /// Reveals one line in a label, character by character. It is a component of its own so that a
+    /// line given to it while the panel is inactive simply starts on the first Update.
+    /// </summary>
+    private class LineTyper : MonoBehaviour
+    {
+        public UILabel label;
+
+        /// <summary>
+        /// The line being spelled out, or null when nothing is pending.
+        /// </summary>
+        private string fullText;
+        /// <summary>
+        /// Length of the part of fullText already in the label.
+        /// </summary>
+        private int position;
+        private int stepsDone;
+        /// <summary>
+        /// Real time of the first Update for this line; negative until then.
+        /// </summary>
+        private float startTime;
+
+        public bool IsTyping
+        {
+            get { return fullText != null; }
+        }
+
+        public void Play(string line)
+        {
+            label.text = string.Empty;
+            // An empty line is finished at once, so the next click moves on.
+            fullText = string.IsNullOrEmpty(line) ? null : line;
+            position = 0;
+            stepsDone = 0;
+            startTime = -1f;
+        }
+
+        /// <summary>
+        /// Shows the rest of the line at once.
+        /// </summary>
+        public void Finish()
+        {
+            if (fullText != null)
+            {
+                label.text = fullText;
+                fullText = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the line and leaves the label as it is.
+        /// </summary>
+        public void Stop()
+        {
+            fullText = null;
+        }
+
+        void Update()
+        {
+            if (fullText == null)
+            {
+                return;
+            }
+
+            if (startTime < 0f)
+            {
+                startTime = Time.realtimeSinceStartup;
+            }
+
+            // The extra step makes the first character appear without delay.
+            int stepsDue = 1 + (int)((Time.realtimeSinceStartup - startTime) * CharsPerSecond);
+            int oldPosition = position;
+            while (stepsDone < stepsDue && position < fullText.Length)
+            {
+                position = NextPosition(position);
+                stepsDone++;
+            }
+
+            if (position >= fullText.Length)
+            {
+                Finish();
+            }
+            else if (position != oldPosition)
+            {
+                label.text = fullText.Substring(0, position);
+            }
+        }
+
+        /// <summary>
+        /// Passes over complete [..] tags and then one character, so that a colour code is never
+        /// cut in the middle. A '[' that is never closed counts as an ordinary character.
+        /// </summary>
+        private int NextPosition(int index)
+        {
+            while (index < fullText.Length && fullText[index] == '[')
+            {
+                int close = fullText.IndexOf(']', index);
+                if (close < 0)
+                {
+                    break;
+                }
+                index = close + 1;
+            }
+            return Mathf.Min(index + 1, fullText.Length);
+        }
+    }
+
+    #endregion
+
     #region Helper
 
     void ScreenClick(GameObject obj)
     {
+        // The first click on a line still being spelled out only completes it.
+        if (typer.IsTyping)
+        {
+            typer.Finish();
+            return;
+        }
+
         dialogIndex++;
         if (dialogIndex >= dialogCount)
         {
@@ -146,7 +285,7 @@
                     di.textInfo = di.textInfo.Remove(0, 1);
                     break;
             }
-            this.text.text = di.textInfo;
+            typer.Play(di.textInfo);
             n = ConfigManager.Instance.getNpcConfByID(di.iconID);
             if (n == null)
             {
